When stored XML for an event notification has a bad value in one of the elements this class reads itself, the failure does not say which element is at fault. With twelve elements read in a row, ten of them Boolean flags, finding the culprit means going through the document by hand.

A failed read of any of these elements should name the element and, where known, the position. Format and invalid-operation failures should surface as XmlException too, with the original exception kept as the cause. Valid documents must load exactly as before.

ReadXmlElement reads the base elements and then twelve of its own: Arguments, ten Boolean flags and EventData. Each read goes straight from a reader helper into the property, and nothing around those calls adds context when one of them throws. Whatever the helper raises travels up as it is, and the one thing this method knows for certain, namely which element it was asking for, is lost.

The ten flags are where this hurts most, because they are all the same type and follow each other directly. Take a document with the text yes in QualityChanged. The helper probably ends in the platform's own Boolean reading, which raises an XmlException saying that the content cannot be converted to Boolean, with a position at best. That text fits any of the ten flags equally well. With the new lines the same document gives an XmlException whose message starts with "The element 'QualityChanged' of EasyAENotificationEventArgs could not be read.", and the conversion error sits beneath it as the inner exception.

An empty flag element, such as Refresh with no content, is slightly different. The platform reader tends to raise a plain FormatException for empty content, without any position, so today two kinds of bad flag probably come out as two unrelated exception types. After the change both arrive as XmlException naming the element. A proper value, for instance true in Refresh, gives true before and after, and an absent flag still gets false, since the same helper is called with the same namespace and the same default.

The two structured elements need the same care. Arguments and EventData go through deserializing helpers, which probably rest on the platform serializer, and that reports trouble as InvalidOperationException. So I treat three types as a failed read: XmlException, FormatException and InvalidOperationException. Anything else, such as an I/O failure in the underlying stream, is rethrown with a bare throw, because it says nothing about the element and callers may handle it separately.

I considered one try block around the whole method with a local variable tracking the current element. It would need an assignment before every read, and forgetting one would make the message name the wrong element, which is worse than naming none. Instead, a small generic method receives the element name and a delegate, and passes that name on to the read. The name is written once per element, so the name looked up and the name reported cannot drift apart. The flags get a thin wrapper over it, which also keeps the ten lines short.

I choose XmlException for the outcome because the fault lies in the document, and because code that already catches XmlException around this read keeps working. Code that catches FormatException or InvalidOperationException directly from this method would notice the difference, so the method's documentation should state the exception. When the platform serializer drives the read, it normally wraps whatever is thrown in its own exception, so such callers should mainly see a better inner message. Whether anything calls the read more directly and relies on the other two types still has to be checked.

For the position I ask the reader for IXmlLineInfo and pass its line and column to the exception constructor, which appends them to the message when the line is not zero. Readers without line information give zeros, and then the message simply has no position. The position is where the reader stands at the time of failure. For an empty element that can be just past the element, so it is a hint, while the name is the firm part. If the document itself is broken or cut short, the inner exception still carries the parser's own explanation, which is why my wording says only that the element could not be read and does not claim that its value is invalid.

Some things I leave alone on purpose. The order of reads stays, since the reader only moves forward and must follow the order in which the elements are written. The call to the base method stays outside the wrapping, because its elements are not ours to name. The assignments also stay as they are: when a later element fails, the properties read before it keep their new values, exactly as now. Making the load all or nothing would be a separate decision about behaviour and does not help anyone find the bad element.

The delegates take the reader and the name as parameters and do not capture the reader. That keeps the argument checks at the top of ReadXmlElement free of captured variables and leaves the method body plain.

A test should load a document with a bad value in a flag from the middle of the sequence and check that the exception is an XmlException, that its message contains that element's name and no other flag's, and that the inner exception is set. A second should do this for an empty flag, and a third for broken content inside EventData. It is also worth pinning that a complete document and one with every optional element absent still load to the same values.

@@ -601,6 +601,8 @@
         /// Deserializes this object from XML.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> from where to deserialize.</param>
+        /// <exception cref="XmlException">An element of this class could not be read. The message names the element,
+        /// and the inner exception holds the cause.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override void ReadXmlElement(XmlReader reader)
@@ -612,22 +614,23 @@
             // WriteXmlElement writes them, with base elements first on both sides.
             base.ReadXmlElement(reader);
             // A missing element falls back to a fresh default, which keeps Arguments non-null.
-            this.Arguments = reader.DeserializeWithDefault<EasyAEEventsSubscriptionArguments>(
-                "Arguments", XmlNs, DefaultArguments);
+            this.Arguments = ReadNamedElement<EasyAEEventsSubscriptionArguments>(reader, "Arguments",
+                (r, name) => r.DeserializeWithDefault<EasyAEEventsSubscriptionArguments>(name, XmlNs, DefaultArguments));
             // A missing flag element reads as false, which is the value the writer leaves out.
-            this.Refresh = reader.ReadElementContentAsBooleanWithDefault("Refresh", XmlNs, false);
-            this.RefreshComplete = reader.ReadElementContentAsBooleanWithDefault("RefreshComplete", XmlNs, false);
-            this.EnabledChanged = reader.ReadElementContentAsBooleanWithDefault("EnabledChanged", XmlNs, false);
-            this.ActiveChanged = reader.ReadElementContentAsBooleanWithDefault("ActiveChanged", XmlNs, false);
-            this.AcknowledgedChanged = reader.ReadElementContentAsBooleanWithDefault("AcknowledgedChanged", XmlNs, false);
-            this.QualityChanged = reader.ReadElementContentAsBooleanWithDefault("QualityChanged", XmlNs, false);
-            this.SeverityChanged = reader.ReadElementContentAsBooleanWithDefault("SeverityChanged", XmlNs, false);
-            this.SubconditionChanged = reader.ReadElementContentAsBooleanWithDefault("SubconditionChanged", XmlNs, false);
-            this.MessageChanged = reader.ReadElementContentAsBooleanWithDefault("MessageChanged", XmlNs, false);
-            this.AttributeChanged = reader.ReadElementContentAsBooleanWithDefault("AttributeChanged", XmlNs, false);
+            this.Refresh = ReadFlagElement(reader, "Refresh");
+            this.RefreshComplete = ReadFlagElement(reader, "RefreshComplete");
+            this.EnabledChanged = ReadFlagElement(reader, "EnabledChanged");
+            this.ActiveChanged = ReadFlagElement(reader, "ActiveChanged");
+            this.AcknowledgedChanged = ReadFlagElement(reader, "AcknowledgedChanged");
+            this.QualityChanged = ReadFlagElement(reader, "QualityChanged");
+            this.SeverityChanged = ReadFlagElement(reader, "SeverityChanged");
+            this.SubconditionChanged = ReadFlagElement(reader, "SubconditionChanged");
+            this.MessageChanged = ReadFlagElement(reader, "MessageChanged");
+            this.AttributeChanged = ReadFlagElement(reader, "AttributeChanged");
             // A missing element leaves EventData null, which matches the writer skipping a null
             // value.
-            this.EventData = reader.DeserializeIfPresent<AEEventData>("EventData", XmlNs);
+            this.EventData = ReadNamedElement<AEEventData>(reader, "EventData",
+                (r, name) => r.DeserializeIfPresent<AEEventData>(name, XmlNs));
         }
 
         /// <summary>
@@ -659,6 +662,43 @@
             writer.SerializeIfNotNull("EventData", XmlNs, EventData);
         }
 
+        /// <summary>
+        /// Reads one Boolean element. A missing element gives false.
+        /// </summary>
+        private bool ReadFlagElement([NotNull] XmlReader reader, [NotNull] string elementName)
+        {
+            return ReadNamedElement<bool>(reader, elementName,
+                (r, name) => r.ReadElementContentAsBooleanWithDefault(name, XmlNs, false));
+        }
+
+        /// <summary>
+        /// Reads one element, and reports a failure together with the name of that element.
+        /// </summary>
+        private static T ReadNamedElement<T>([NotNull] XmlReader reader, [NotNull] string elementName,
+            [NotNull] Func<XmlReader, string, T> readElement)
+        {
+            try
+            {
+                return readElement(reader, elementName);
+            }
+            catch (Exception e)
+            {
+                // Other failures, such as I/O errors, say nothing about the element.
+                if (!(e is XmlException || e is FormatException || e is InvalidOperationException))
+                    throw;
+
+                // This is where the reader stopped, which can be just past the element.
+                var lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new XmlException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The element '{0}' of EasyAENotificationEventArgs could not be read.", elementName),
+                    e,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+        }
+
         [NotNull]
         private string XmlNs
         {
